Statements for unit 689 do not always add up. The tong and cuoc_chinh rows are meant to be nudged until tong meets the rounded target, but a one-row statement is never corrected, nor is any gap as large as the row count, and fractional rows still miss the target. The tong and cuoc_chinh totals, and the sums built on them, also ignore the nudge.

Every row should carry whole amounts, with blanks as zero, that add up to the target, and those totals should match the rows. Gaps above two units per row are not rounding: leave those rows alone. Other units keep their figures.

The unit 689 branch compares dk_tong with du_dt_thuc and, when they differ, turns the gap into a whole number so and walks the first so rows, moving tong and cuoc_chinh by one unit each. One loop handles a shortfall and a second, nearly identical loop handles an excess. The intent is clear enough: a customer who adds up the printed rows should arrive at the rounded figure. The code gets there only for some inputs, and I see three separate reasons.

The first is the test so < dt_tam_c.Rows.Count. It is strict, so a gap equal to the number of rows is skipped even though one unit on every row would close it. The worst case is a statement with a single row. There so has to be below 1, which means no correction ever happens. Take dthu 1,100,000, which gives a du_dt_thuc of 1,000,000, and one row with tong 999,999. Today so is 1, the test 1 < 1 fails, and the row stays at 999,999.

The second reason is that only the touched rows are rounded. The gap is measured from Math.Round(dk_tong), the rounded sum, while the loop rounds individual cells and leaves the rest fractional. Those are two different quantities. With three rows of tong 100.4 and a target of 303, dk_tong is 301.2, it rounds to 301, and so is 2. The rows become 101, 101 and 100.4, which add up to 302.4. The branch ran, and the statement is still wrong.

The third reason is the order of the totals. dk_tong and dk_cuoc_chinh are read before the rows are changed, as the comment above them says, and du_tong_phi and du_tong_cc_pp are derived from dk_cuoc_chinh right there. After a successful nudge these four numbers still describe the old rows. With three rows of 333 and a target of 1,000, the rows end up as 334, 333 and 333, but dk_tong remains 999. Wherever that total is printed next to the rows, the two disagree.

Relaxing < to <= in both loops is the smallest step, and it mends only the case where the gap equals the row count. The fractional rows would still miss and the totals would still be stale. I prefer to settle the rows in one place, in a small private method on the form that takes the table and the target. It rounds tong and cuoc_chinh on every row first, sums the rounded tong values, and only then measures the gap. Because the gap is taken from the same numbers that will be written back, closing it closes the statement.

Spreading is then a division. The gap divided by the row count is the step every row takes, and the first rows take one more unit in the direction of the gap until the remainder is used up. C# truncates integer division toward zero and keeps the sign on the remainder, so taking the absolute remainder and the sign of the gap lets the same code handle a shortfall and an excess. That is why the two mirrored loops collapse into one. When the amounts are already whole and the gap is smaller than the row count, the step is zero and the first rows move by one, which is exactly what happens today.

Running the examples through this: the single row at 999,999 has a gap of 1 over 1 row, so it takes a step of 1 and becomes 1,000,000. The three rows of 100.4 round to 100 each, the gap to 303 is 3, and each row becomes 101. For an excess, four rows of 250 against a target of 995 leave a gap of minus 5. Today 5 < 4 fails and nothing moves. With the new rule each row loses 1 and the first loses one more, giving 248, 249, 249 and 249, which is 995.

I do not want to spread a gap of any size. The target comes from dividing the dthu total by 11, so a statement whose amounts do not follow that ratio can sit far from it without any rounding being involved. Forcing such rows to fit would rewrite real charges. The old strict test gave some protection here, and I want to keep that idea while making the bound honest, so beyond a limit the method returns before writing anything and the rows keep their values, fractions included.

The limit is two units per row, and it is not arbitrary. Today's branch accepts gaps of up to one unit per row, measured against the raw sum. Rounding each cell can shift the sum by at most another half unit per row, and the final rounding of the gap adds at most half a unit overall. One and a half per row plus a half never exceeds two per row once there is at least one row. So every statement that gets corrected now still gets corrected, and only clearly larger gaps are left alone.

Touching every row raises a question that the old loops mostly avoided, namely blank cells. double.Parse on an empty string throws, and today that can happen only on a row that is actually nudged. If every row is parsed strictly, one blank far down the table could stop a statement that prints now. I therefore read an empty cell as zero, and it comes out as zero when the rows are settled. Text that is neither empty nor a number still throws, because hiding that would be worse. An empty table returns at once, which also avoids dividing by a row count of zero.

For the totals, the unit 689 branch reads dk_tong and dk_cuoc_chinh again once the rows are settled. The two sums, du_tong_phi and du_tong_cc_pp, move below all the unit branches, next to the cc_ppnl total that is already read there. For units other than 689 neither dk_cuoc_chinh nor dk_phu_phi is read again, and I keep dk_ppnl as it was first read, so their sums should come out the same; it is worth checking that no code in between relies on the earlier position. The dthu total is not involved, so the target itself does not shift.

One limit remains. If the dthu total carries a fraction, du_dt_thuc does too, and whole rows can then only come within half a unit of it. That seems right for a statement in whole amounts. I also leave the other units alone. The overview comment says that some units shift rows, and they probably follow rules of their own, so folding them into this method would change figures nobody has asked about. The neighbouring call to cong_no_dtac with b_kieu_in is unaffected, since no existing signature changes.

Three comments need care. The overview says that values shift by one, which is no longer always true. The note above the totals claims that they all describe the rows as returned, which stops being true for two of them in unit 689. The worked example for the two sums should travel with them so that it stays beside the code it explains.

A test should pin down the single row, a gap equal to the row count, an excess with a remainder, and the fractional rows, checking in each case that the tong column adds up to the target and that cuoc_chinh takes the same step as tong. It should also cover a gap of exactly two units per row, which is spread, and one unit more, which leaves every cell untouched. A table with a blank cell and an empty table complete the set. Finally, dk_tong should equal the sum of the printed rows after settling.

@@ -1,8 +1,9 @@
 /*
  * Builds customer and partner debt statements for the date range in ngay_d and ngay_c.
  * cong_no_2020 runs a stored procedure chosen by the session's unit code (ma_dvi) and totals its
- * columns. For some units it then shifts row values by one so the row totals meet a rounded
- * target. It packs the detail rows as table "BK" and one header row as table "CH" into a DataSet.
+ * columns. For some units it then shifts row values by a unit or two so the row totals meet a
+ * rounded target. It packs the detail rows as table "BK" and one header row as table "CH" into a
+ * DataSet.
  * cong_no_dtac follows the same path for a partner code with a smaller header. Both look up a
  * template name, then either pass the DataSet to c_excelmau with a .xml template (kind "E") or
  * open a BC_KT form on a .rpt file of that name.
@@ -103,9 +104,9 @@
                     ng_tong_cuoc_qt = 0, ng_p_phi_qt = 0, ng_vat_qt = 0, ng_dthu_qt = 0, ng_tong_phi_qt = 0, ng_tong_phi_qd = 0,
                     du_vat = 0, du_dthu = 0, du_tong_dt = 0, du_tong_cc_bs = 0, du_dt_thuc = 0, du_vat_lam_tron = 0, ng_tong_cc_ppnl = 0, dt_cod = 0;
 
-                // Each total is read from dt_tam_c before the per-row adjustments below. These
-                // values therefore describe the rows as returned, while ng_tong_cc_ppnl is read
-                // after the adjustments.
+                // Each total is read from dt_tam_c before the per-row adjustments below, so it
+                // describes the rows as returned. Unit 689 reads tong and cuoc_chinh again once
+                // its rows are settled, and ng_tong_cc_ppnl is read after the adjustments.
                 dk_kluong = bang.Fn_TIM_TONG(dt_tam_c, "kluong");
                 dk_cuoc_chinh = bang.Fn_TIM_TONG(dt_tam_c, "cuoc_chinh");
                 dk_cuoc_chinh_tt = bang.Fn_TIM_TONG(dt_tam_c, "cuoc_chinh_tt");
@@ -121,10 +122,6 @@
 
                 dk_ppnl_tn = bang.Fn_TIM_TONG(dt_tam_c, "ppnl_tn");
                 dk_ppnl_qt = bang.Fn_TIM_TONG(dt_tam_c, "ppnl_qt");
-                // For example cuoc_chinh 100, ppnl 5 and phu_phi 10 give du_tong_phi 115 and
-                // du_tong_cc_pp 110.
-                du_tong_phi = dk_cuoc_chinh + dk_ppnl + dk_phu_phi;
-                du_tong_cc_pp = dk_cuoc_chinh + dk_phu_phi;
                 ng_tong_cuoc_qt = bang.Fn_TIM_TONG(dt_tam_c, "tong_cuoc_qt");
                 ng_p_phi_qt = bang.Fn_TIM_TONG(dt_tam_c, "p_phi_qt");
                 ng_vat_qt = bang.Fn_TIM_TONG(dt_tam_c, "vat_qt");
@@ -155,53 +152,13 @@
                 
                
 
-                // For unit 689, spreads the gap between the tong total and du_dt_thuc over the
-                // first rows, one unit per row, changing tong and cuoc_chinh together. Example:
-                // tong 999,997 against 1,000,000 gives so = 3, so rows 0–2 each gain 1. This only
-                // runs when the gap is smaller than the row count. Each touched cell is rounded to
-                // a whole number before the step.
+                // Unit 689 prints whole amounts whose tong column adds up to du_dt_thuc. The two
+                // totals are read again afterwards so that they describe the settled rows.
                 if(se.ma_dvi == "689")
                 {
-                    if (dk_tong < du_dt_thuc)
-                    {
-                        int so = (int)Math.Round(du_dt_thuc - Math.Round(dk_tong));
-                        if (so < dt_tam_c.Rows.Count)
-                        {
-                            for (int i = 0; i < so; i++)
-                            {
-                                if (i < dt_tam_c.Rows.Count)
-                                {
-                                    dt_tam_c.Rows[i]["tong"] = int.Parse(Math.Round(double.Parse(dt_tam_c.Rows[i]["tong"].ToString())).ToString()) + 1;
-                                    dt_tam_c.Rows[i]["cuoc_chinh"] = int.Parse(Math.Round(double.Parse(dt_tam_c.Rows[i]["cuoc_chinh"].ToString())).ToString()) + 1;
-                                }
-                                else
-                                {
-                                    i = so;
-                                }
-                            }
-                        }
-                    }
-                    // Mirror case: when the tong total exceeds du_dt_thuc, the first `so` rows
-                    // each lose 1 from tong and cuoc_chinh.
-                    if (dk_tong > du_dt_thuc)
-                    {
-                        int so = (int)Math.Round(Math.Round(dk_tong) - du_dt_thuc);
-                        if (so < dt_tam_c.Rows.Count)
-                        {
-                            for (int i = 0; i < so; i++)
-                            {
-                                if (i < dt_tam_c.Rows.Count)
-                                {
-                                    dt_tam_c.Rows[i]["tong"] = int.Parse(Math.Round(double.Parse(dt_tam_c.Rows[i]["tong"].ToString())).ToString()) - 1;
-                                    dt_tam_c.Rows[i]["cuoc_chinh"] = int.Parse(Math.Round(double.Parse(dt_tam_c.Rows[i]["cuoc_chinh"].ToString())).ToString()) - 1;
-                                }
-                                else
-                                {
-                                    i = so;
-                                }
-                            }
-                        }
-                    }
+                    can_dong_theo_tong(dt_tam_c, du_dt_thuc);
+                    dk_tong = bang.Fn_TIM_TONG(dt_tam_c, "tong");
+                    dk_cuoc_chinh = bang.Fn_TIM_TONG(dt_tam_c, "cuoc_chinh");
                 }
                 else if (se.ma_dvi == "530" || se.ma_dvi == "531" || se.ma_dvi == " 532" || se.ma_dvi == "533" || se.ma_dvi == "534" || se.ma_dvi == "535")
                 {
@@ -279,6 +236,10 @@
 
                 }
 
+                // Built here so that they use the cuoc_chinh total of the settled rows. For example
+                // cuoc_chinh 100, ppnl 5 and phu_phi 10 give du_tong_phi 115 and du_tong_cc_pp 110.
+                du_tong_phi = dk_cuoc_chinh + dk_ppnl + dk_phu_phi;
+                du_tong_cc_pp = dk_cuoc_chinh + dk_phu_phi;
                 // Read after the adjustments, so it reflects the changed rows.
                 ng_tong_cc_ppnl = bang.Fn_TIM_TONG(dt_tam_c, "cc_ppnl");
                 // Numbers the rows from 1 and rewrites ngay_ht from yyyyMMdd text to dd/MM/yyyy,
@@ -651,6 +612,48 @@
         }
 
         /// <summary>
+        /// Rounds tong and cuoc_chinh to whole amounts on every row, then spreads the gap between
+        /// the tong column and dich over the rows. Both cells of a row move by the same step, and
+        /// a blank cell counts as zero. A gap above two units per row is not a rounding gap, so
+        /// the rows are then left as they are.
+        /// </summary>
+        private void can_dong_theo_tong(DataTable dt, double dich)
+        {
+            int so_dong = dt.Rows.Count;
+            if (so_dong == 0)
+                return;
+
+            double[] tong = new double[so_dong];
+            double[] cuoc_chinh = new double[so_dong];
+            double cong = 0;
+            for (int i = 0; i < so_dong; i++)
+            {
+                string s_tong = dt.Rows[i]["tong"].ToString();
+                string s_cuoc = dt.Rows[i]["cuoc_chinh"].ToString();
+                tong[i] = s_tong == "" ? 0 : Math.Round(double.Parse(s_tong));
+                cuoc_chinh[i] = s_cuoc == "" ? 0 : Math.Round(double.Parse(s_cuoc));
+                cong += tong[i];
+            }
+
+            long lech = (long)Math.Round(dich - cong);
+            if (Math.Abs(lech) > 2L * so_dong)
+                return;
+
+            // Every row takes moi_dong, and the first con_du rows take one more unit in the
+            // direction of the gap. A gap of -5 over 4 rows gives -2, -1, -1, -1.
+            long moi_dong = lech / so_dong;
+            long con_du = Math.Abs(lech % so_dong);
+            for (int i = 0; i < so_dong; i++)
+            {
+                long them = moi_dong;
+                if (i < con_du)
+                    them += Math.Sign(lech);
+                dt.Rows[i]["tong"] = tong[i] + them;
+                dt.Rows[i]["cuoc_chinh"] = cuoc_chinh[i] + them;
+            }
+        }
+
+        /// <summary>
         /// Builds the partner statement from CPN_BC_CONG_NO_CTIET_DTAC_1 for the partner in ma_dtac
         /// and the service in dvu. It uses the same "BK"/"CH" DataSet shape as cong_no_2020 but a
         /// seven-column header, with no totals and no rounding steps.
